The format tests for GIFs and loadable graphics use sample data too uniform to catch a misread field. The sample GIF is 1x1, its two delays are equal and its loop count is zero, so swapped dimensions, a repeated delay or an ignored loop count would all pass. The loadable graphic has one scene with one sequence and only square areas, and little of it is compared after the round trip. We want cases whose values differ from each other and from defaults, checked field by field, with every existing check kept.

I start with what the GIF sample can prove. It is a 1x1 picture with two frames, each with a delay of 10 hundredths, and a loop count of zero. The test then expects (0, 1, 1) for loop count, width and height, and 0.1 twice for the delays. Each of those numbers is right, but they are so alike that many wrong readers would produce them too.

Take a reader that swaps width and height. On the present sample it returns (0, 1, 1) and passes. A reader that never looks at the loop count and leaves an integer at zero passes as well, and so does one that copies the first delay to every frame. The assertions are exact; the weakness is entirely in the data they run on.

The loadable graphic has the same trouble in a different shape. The sample has one scene, "idle", with one sequence of two bits, and both bits cover 2x2 areas. After the round trip the test looks at the scene's name and one pixel of the texture near the top. The frame count, the areas and the start and finish frames are not compared directly at that point. Playback probably exercises some of them, but a fault there would show up as a wrong sprite and not as a wrong field.

So both builders need a way to carry more varied data. For the GIF I want one general builder that takes a loop count and, for each frame, a delay and a row of palette indices. The existing two-frame sample becomes a call to it with loop count 0, two delays of 10 and one pixel per frame. That keeps a single description of the byte layout, where a second hand-written array would be a near copy that nobody wants to check by eye.

The only awkward part is the compressed pixel data, which today is a literal byte for each frame, 0x44 or 0x4C, followed by 1. Those are three-bit codes packed from the lowest bit: clear is 4, then the pixel, then end is 5. For red, index 0, that is 4 plus 5 shifted by six, or 324, which is 0x0144 and is written as 0x44, 0x01. For blue, index 1, it is 332, written as 0x4C, 0x01. The computed form therefore gives exactly the bytes the sample has now.

With two pixels the same packing needs twelve bits and still fits the two-byte block. The row 0, 1 becomes 2628, written 0x44, 0x0A, and the row 1, 0 becomes 2572, written 0x0C, 0x0A. I stop at two pixels on purpose. Longer rows fill the code table until the code width has to grow, and then the helper turns into a real encoder. The comment on the builder has to state that limit, because nothing in the signature does.

A row of two pixels and a height of one is enough to separate width from height. It also avoids any question of whether row zero is at the top or the bottom of a texture, which a taller picture would bring in. The two frames hold the same colours in opposite order, red then blue and blue then red, so reading column 1 as well as column 0 shows that both pixels of each frame are decoded and in the right place.

For timing I pick delays of 25 and 300 hundredths, which should come back as 0.25 and 3 seconds. The second is above 255 deliberately: 300 is stored as 0x2C, 0x01, and a reader that took only the low byte would report 0.44. The present value of 10 has a zero high byte, so it cannot tell those two readers apart. A loop count of 3 differs from zero and from both dimensions, so the expected triple becomes (3, 2, 1), with no two members equal.

I serve this second GIF from the same local server and check it in the same test, right after the first one. The test already has the server and the scene the loaders run in, and a separate test would repeat that setup for four assertions. The first GIF and its checks stay as they are, so looping for ever, with its zero loop count, is still covered.

On the graphic side I let the builder accept further scenes, appended after "idle". Called with no arguments, as the round-trip test does, it still yields exactly the one scene, so whatever else relies on the plain sample gets what it gets today. The alternative of putting a second scene into the sample for everyone is tempting but wrong: playback tests probably count renderers, and an extra scene could change what they see for a reason unrelated to them.

The added scene, "blink", has five frames and two sequences of one and two bits. Its areas are 3x1, 1x2 and 2x1 with different horizontal offsets, all inside the 4x2 texture, so width, height and offset cannot be exchanged unnoticed. The bits last five, two and three frames, which makes the finish frame independent of the start frame. In the present sample the finish is always the start plus one, and a reader that derived it that way would pass. I leave no gap in either sequence, since this case is about storage and not about uncovered frames.

To compare all of that I turn a scene into one line of text: name, frame count, then each bit's offset, size and frame range, with a bar between sequences. The plain scene reads "idle 2: 0+2x2 @0-1, 2+2x2 @1-2". I prefer this to a long run of index-by-index assertions because a failure shows the whole scene at once, and also to comparing objects, since whether these types have value equality would still have to be checked. Against literal text, the sample and the expectation are also written down separately.

The existing round-trip test gains that one line for "idle" beside its name check, and the new case compares both scenes in order. The new case also checks that the texture is still 4 by 2 and that the frame duration matches the source graphic. The duration I compare with the source and not with a literal, which keeps the assertion indifferent to the numeric type of that member.

Two things I leave alone. I do not write a GIF without a loop count block, because what the loader should report for it is a decision and not something these tests settle. And I do not play the second scene, since which scene a player starts with belongs to a playback test. What remains is narrow: the same loaders and the same format, read with values that a field mix-up would visibly disturb.

@@ -30,13 +30,44 @@
         }
 
         /// <summary>A 1x1 GIF of two frames (red, then blue), 0.1 s each, looping for ever.</summary>
-        private static byte[] TwoFrameGif()
-        {
-            var gif = new List<byte>(Encoding.ASCII.GetBytes("GIF89a")) { 1, 0, 1, 0, 0x80, 0, 0, 255, 0, 0, 0, 0, 255, 0x21, 0xFF, 11 };
+        private static byte[] TwoFrameGif() => GifOf(0, (10, new[] { 0 }), (10, new[] { 1 }));
+
+        /// <summary>
+        /// A GIF one pixel high. Each frame has a delay in hundredths of a second and a row of one
+        /// or two palette indices, 0 for red and 1 for blue. All rows have the same length.
+        /// </summary>
+        private static byte[] GifOf(int loopCount, params (int Delay, int[] Row)[] frames)
+        {
+            var width = frames[0].Row.Length;
+            var gif = new List<byte>(Encoding.ASCII.GetBytes("GIF89a"));
+            gif.AddRange(Word(width));
+            gif.AddRange(new byte[] { 1, 0, 0x80, 0, 0, 255, 0, 0, 0, 0, 255, 0x21, 0xFF, 11 });
             gif.AddRange(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
-            gif.AddRange(new byte[] { 3, 1, 0, 0, 0 });
-            foreach (var lzw in new byte[] { 0x44, 0x4C })
-                gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, lzw, 1, 0 });
+            gif.AddRange(new byte[] { 3, 1 });
+            gif.AddRange(Word(loopCount));
+            gif.Add(0);
+            foreach (var frame in frames)
+            {
+                // The pixel data is a run of three-bit codes, lowest bits first: clear (4), one
+                // code per pixel, end (5). Up to two pixels the code width never has to grow and
+                // the codes fit one word.
+                var codes = 4;
+                var shift = 3;
+                foreach (var pixel in frame.Row)
+                {
+                    codes |= pixel << shift;
+                    shift += 3;
+                }
+                codes |= 5 << shift;
+
+                gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0 });
+                gif.AddRange(Word(frame.Delay));
+                gif.AddRange(new byte[] { 0, 0, 0x2C, 0, 0, 0, 0 });
+                gif.AddRange(Word(width));
+                gif.AddRange(new byte[] { 1, 0, 0, 2, 2 });
+                gif.AddRange(Word(codes));
+                gif.Add(0);
+            }
             gif.Add(0x3B);
             return gif.ToArray();
         }
@@ -54,6 +85,7 @@
             {
                 "/a.png" => (200, pngBytes),
                 "/anim.gif" => (200, TwoFrameGif()),
+                "/timed.gif" => (200, GifOf(3, (25, new[] { 0, 1 }), (300, new[] { 1, 0 }))),
                 _ => (404, new byte[0]),
             };
             var textures = SceneBuilder.Asset<PngTexturesManager>(("_httpServer", SceneBuilder.Asset<HttpServer>()));
@@ -74,10 +106,24 @@
             Assert.Equal(new[] { 0.1f, 0.1f }, gif.Delay);
             Assert.Equal(new[] { Color.red, Color.blue }, gif.Textures.Select(t => t.GetPixel(0, 0)));
             Assert.Same(gif.Textures[1], gif.Sprites[1].texture);
-        }
-
-        /// <summary>A 4x2 texture whose left half is opaque red and right half clear, cut into two 2x2 frames.</summary>
-        private static LoadableGraphic TwoFrameGraphic()
+
+            // Here no two values are alike, so a swapped size, a repeated delay or an ignored loop
+            // count shows. The delay of 300 hundredths needs both of its bytes.
+            var timed = Await(SceneBuilder.Asset<GifTexturesManager>().GetGif(server.Url + "timed.gif"));
+            Assert.Equal((3, 2, 1), (timed.LoopCount, timed.Width, timed.Height));
+            Assert.Equal(new[] { 0.25f, 3f }, timed.Delay);
+            Assert.Equal(new[] { Color.red, Color.blue }, timed.Textures.Select(t => t.GetPixel(0, 0)));
+            Assert.Equal(new[] { Color.blue, Color.red }, timed.Textures.Select(t => t.GetPixel(1, 0)));
+        }
+
+        /// <summary>A 16-bit number as GIF stores it, low byte first.</summary>
+        private static byte[] Word(int value) => new[] { (byte)value, (byte)(value >> 8) };
+
+        /// <summary>
+        /// A 4x2 texture whose left half is opaque red and right half clear, cut into two 2x2 frames
+        /// by the scene "idle". Any further scenes follow it and share the texture.
+        /// </summary>
+        private static LoadableGraphic TwoFrameGraphic(params AnimationScene[] further)
         {
             var texture = new Texture2D(4, 2);
             // Index i runs row by row over four columns, so i % 4 < 2 makes columns 0 and 1 red
@@ -90,7 +136,8 @@
             {
                 FrameDuration = 6,
                 Textures = new[] { texture },
-                Scenes = new[] { new AnimationScene { Name = "idle", FramesCount = 2, Sequences = new[] { new RenderingSequence { Bits = new[] { Bit(0, 0), Bit(2, 1) } } } } },
+                Scenes = new[] { new AnimationScene { Name = "idle", FramesCount = 2, Sequences = new[] { new RenderingSequence { Bits = new[] { Bit(0, 0), Bit(2, 1) } } } } }
+                    .Concat(further).ToArray(),
             };
         }
 
@@ -101,6 +148,7 @@
             Assert.Equal(1, BitConverter.ToInt16(bytes, 0));
             var graphic = LoadableGraphic.Deserialize(bytes);
             Assert.Equal("idle", graphic.Scenes[0].Name);
+            Assert.Equal("idle 2: 0+2x2 @0-1, 2+2x2 @1-2", Describe(graphic.Scenes[0]));
             // Pixel (1, 1) lies in the red left half, so the texture survived the round trip.
             Assert.Equal(Color.red, graphic.Textures[0].GetPixel(1, 1));
             Assert.True(graphic.IsValid);
@@ -155,6 +203,48 @@
             Assert.Same(graphic.Scenes[0].Sequences[0].Sprites[2], renderer.sprite);
         }
 
+        [Fact]
+        public void EverySceneSequenceAndBitKeepsItsOwnValuesInTheBinaryFormat()
+        {
+            // The areas are not square and the bits last five, two and three frames, so no field
+            // can stand in for another.
+            var source = TwoFrameGraphic(new AnimationScene
+            {
+                Name = "blink",
+                FramesCount = 5,
+                Sequences = new[]
+                {
+                    new RenderingSequence
+                    {
+                        Bits = new[] { new AnimationBit { Area = new TextureArea { X = 1, Width = 3, Height = 1 }, FrameStart = 0, FrameFinish = 5 } },
+                    },
+                    new RenderingSequence
+                    {
+                        Bits = new[]
+                        {
+                            new AnimationBit { Area = new TextureArea { X = 3, Width = 1, Height = 2 }, FrameStart = 0, FrameFinish = 2 },
+                            new AnimationBit { Area = new TextureArea { X = 2, Width = 2, Height = 1 }, FrameStart = 2, FrameFinish = 5 },
+                        },
+                    },
+                },
+            });
+
+            var graphic = LoadableGraphic.Deserialize(LoadableGraphic.Serialize(source));
+            Assert.Equal(source.FrameDuration, graphic.FrameDuration);
+            Assert.Equal((4, 2), (graphic.Textures[0].width, graphic.Textures[0].height));
+            Assert.Equal(
+                new[] { "idle 2: 0+2x2 @0-1, 2+2x2 @1-2", "blink 5: 1+3x1 @0-5 | 3+1x2 @0-2, 2+2x1 @2-5" },
+                graphic.Scenes.Select(Describe));
+        }
+
+        /// <summary>A scene as "name frames: x+WxH @start-finish", with commas between bits and bars between sequences.</summary>
+        private static string Describe(AnimationScene scene)
+        {
+            var sequences = scene.Sequences.Select(s => string.Join(", ",
+                s.Bits.Select(b => $"{b.Area.X}+{b.Area.Width}x{b.Area.Height} @{b.FrameStart}-{b.FrameFinish}")));
+            return $"{scene.Name} {scene.FramesCount}: " + string.Join(" | ", sequences);
+        }
+
         private static LoadableGraphicPlayer PlayerOf(LoadableGraphic graphic)
         {
             // The sequence view gets a material built with no shader and its own SpriteRenderer.
